When an addon cannot be set up for a shop, the warning does not reliably say which addon is meant, and an addon class that lacks the expected constructor is dropped without a word. Worse, a text spinner whose constructor throws, or a single type in the assembly that does not load, costs the shop all its addons, because the exception goes up to the caller. We want every such failure to cost only the addon concerned, with a warning that says what is left out and the real cause. Addons that can be created must keep coming back as they do today.

The rule for a failing addon already stands in the comment on GetAll: an addon whose constructor throws is logged and left out. The code keeps that rule only in part. The loop catches what Activator.CreateInstance throws and hands the bare exception to Log.Warning, but three neighbouring failures go other ways, and even the handled one is reported poorly.

I start with the handled one. Activator.CreateInstance does not let the constructor's own exception through; it wraps it in a TargetInvocationException, whose message only says that the target of an invocation has thrown. Suppose a catalogue connector's constructor throws a FormatException with the message "Bad column count". Today Log.Warning receives the wrapper, whose own message mentions neither the class nor the column count. At best the name can be picked out of an inner stack trace, if the log prints one. With the new lines the warning's message is "Addon " plus the full type name plus " is left out: Bad column count", and the FormatException itself hangs underneath as the inner exception.

The second failure is silent. If a class derives from T but has no public constructor taking a UShop and a ShopSettings, the loop simply continues. That is the likeliest mistake when somebody writes a new addon, and the only symptom is that the addon never runs. I keep leaving such a class out, since there is no way to build it, but it now gets a warning that states the missing constructor as the reason. If some class lacks that constructor on purpose, it will produce this warning each time the addons are collected. I accept that, because a class this loop considers and can never create is worth knowing about.

The third is the text spinner. GetAllAddons calls new TextSpinner(shop, shopSettings) directly, with no catch around it. Take settings with both Katalogdaten and TextSpinning on, and a spinner constructor that throws. Today the catalogue connectors are already in the list when the exception leaves the method, so the caller gets nothing at all. With the new lines the spinner is logged as Draderel.Addon.TextSpinning.ASW2.TextSpinner and the list comes back with the catalogue connectors in it. The article sync task takes its addons from this method, so a broken spinner probably stops that task as a whole today.

The fourth is Assembly.GetTypes. It throws a ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for instance because a library that one addon needs is not deployed. The call sits in the foreach header, outside the try, so one such type prevents every addon from being found. The exception carries what I need: Types holds the types that did load, with null in the place of the others, and LoaderExceptions holds the causes. GetLoadableTypes returns the non-null types and logs the distinct loader messages in one warning. The null filter keeps the method's result to real types, although the IsAssignableFrom test that follows would also turn a null away, since it returns false for one.

For the two creation paths I want one place that decides what happens on failure, so AddCreated takes the list, the type for the message and a delegate that builds the addon. I could send the text spinner through Activator as well and pass only its type, but then the compiler would no longer check its constructor call. The delegate keeps new TextSpinner(shop, shopSettings) as ordinary code. Copying the try block into GetAllAddons would also work, yet then the two messages could drift apart.

Log.Warning is already called here with an exception, so I stay with that form and put the text into an InvalidOperationException that carries the cause. That exception is never thrown, so it has no stack trace of its own; the trace worth reading is the inner one. It still has to be checked that the log prints inner exceptions. If it does not, the message alone names the type and the reason, which is why I copy the cause's message into it.

The unwrapping is deliberately narrow. Only a TargetInvocationException with an inner exception is replaced by that inner one. Anything else, such as an exception straight from the TextSpinner constructor or from Activator itself, is reported as it is, even if it has an inner exception, because there the outer message is the informative one.

What works today stays the same. The filter and the ordering by FullName are untouched, addons are added in the same sequence, and the spinner still follows the catalogue connectors. When GetTypes succeeds, its result is passed on directly. Both comments have to follow, since the one on GetAll speaks only of a throwing constructor and the one on GetAllAddons does not mention failure at all.

Existing tests that switch on Katalogdaten or TextSpinning should pass unchanged. A useful new test declares its own small connector hierarchy in the test assembly, with one working class, one whose constructor throws and one without the expected constructor, and reaches GetAll through a derived class, as it is protected. It should pin down that exactly the working one comes back and that no exception escapes. The unloadable type is harder to stage and probably remains a matter of review.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Draderel.Addon.Katalogdaten;
 using Draderel.Addon.TextSpinning.ASW2;
 using Draderel.Common.Database;
@@ -50,33 +51,71 @@
 
         /// <summary>
         /// Creates one instance of every concrete addon class of this assembly that derives from T.
-        /// An addon whose constructor throws is logged and left out.
+        /// An addon that cannot be created, because its type does not load, the constructor is
+        /// missing or the constructor throws, is logged with the cause and left out.
         /// </summary>
         protected static List<T> GetAll<T>(UShop shop, ShopSettings shopSettings) where T : AddonConnector
         {
             List<T> addons = new List<T>();
-            foreach (Type type in typeof(T).Assembly.GetTypes()
+            foreach (Type type in GetLoadableTypes(typeof(T).Assembly)
                          .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract)
                          .OrderBy(t => t.FullName))
             {
                 if (type.GetConstructor(new[] { typeof(UShop), typeof(ShopSettings) }) == null)
+                {
+                    LogLeftOut(type, "it has no public constructor taking a UShop and a ShopSettings", null);
                     continue;
-                try
-                {
-                    addons.Add((T)Activator.CreateInstance(type, shop, shopSettings));
                 }
-                catch (Exception e)
-                {
-                    Log.Warning(e);
-                }
+                AddCreated(addons, type, () => (T)Activator.CreateInstance(type, shop, shopSettings));
             }
             return addons;
+        }
+
+        /// <summary>
+        /// The types of the assembly that can be loaded; the causes for the others are logged.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                IEnumerable<string> causes = e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct();
+                Log.Warning(new InvalidOperationException("Types of " + assembly.GetName().Name
+                    + " cannot be loaded, addons among them are left out: " + string.Join("; ", causes), e));
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the addon that create returns. When create throws, the addon is logged and left out.
+        /// </summary>
+        private static void AddCreated<T>(List<T> addons, Type type, Func<T> create) where T : AddonConnector
+        {
+            try
+            {
+                addons.Add(create());
+            }
+            catch (Exception e)
+            {
+                // Activator wraps what the constructor threw in a TargetInvocationException.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                LogLeftOut(type, cause.Message, cause);
+            }
+        }
+
+        private static void LogLeftOut(Type type, string reason, Exception cause)
+        {
+            Log.Warning(new InvalidOperationException("Addon " + type.FullName + " is left out: " + reason, cause));
         }
 
         /// <summary>
         /// The addons the shop's settings switch on: the catalogue connectors with Katalogdaten,
         /// text spinning with TextSpinning. The EAN portal collector is not among them: its own
         /// task (TaskPortalCollector) creates and runs it.
+        /// An addon that cannot be created is logged and left out; the others are still returned.
         /// </summary>
         public static List<AddonConnector> GetAllAddons(UShop shop, ShopSettings shopSettings)
         {
@@ -87,7 +126,7 @@
             if (shopSettings.Katalogdaten)
                 addons.AddRange(KatalogDatenConnector.GetAllKatalogDaten(shop, shopSettings));
             if (shopSettings.TextSpinning)
-                addons.Add(new TextSpinner(shop, shopSettings));
+                AddCreated(addons, typeof(TextSpinner), () => new TextSpinner(shop, shopSettings));
             return addons;
         }
     }
